When a piece moves more than one square in a single turn, the opponent can see that it is a scout, because only scouts move that way. The board ignores this. Such a piece is treated like any other piece that has moved, and its rank stays spread over all the moving ranks. The belief figures the board reports, and which the AI plays on, therefore understate what the opponent knows. The board should treat a piece seen making a long move as a certain scout and leave the other pieces to share the ranks that remain. A piece seen in battle keeps its separate meaning.

The board keeps two kinds of knowledge about what each side has seen of the other's pieces. The `known` set holds units that took part in a battle. The `moved` set holds units that have moved at all. `updateBeliefs( int player )` turns these into probs. A known piece gets certainty of its own rank. An unknown piece that has moved gets a share of the unseen moving ranks, 1 to 10. An unknown piece that has not moved gets whatever the moved ones leave over, including all the unseen bombs and the flag.

The gap is in what `doMove` records. It adds the mover to `moved` and, for a battle, both pieces to `known`, and that is all. It never looks at how far the piece went. `targets` only lets a unit keep sliding past the first square when its rank is `SCOUT_RANK`, so a move of more than one square can only come from a scout. The opponent watching the board can draw that conclusion too.

The beliefs never reflect this. After a scout runs three squares, its probs stay at the moved share, `unseen[2]/movingUnseen` for rank 2. The probs are what `getProb` hands to the API and what the AI's board copies into its pieces, so the AI estimates the opponent's knowledge as weaker than it is. That has two effects. It may think a scout's identity is still hidden. It also misjudges the rest of the army, because that scout still counts in the pool the other moved pieces share.

I do not want to put such units into `known`. That set is documented as "seen by the opponent in battle". Something else counts `isKnown` pieces per rank for its valuation, so widening the meaning would quietly change another consumer. I give the long-moved units their own set, `revealedScouts`, and a query `isRevealedScout` beside `isKnown`. I also add a static `isLongMove` that decides from two squares whether a move went further than one square. The AI side can then apply the same test to hypothetical moves without copying the arithmetic.

The detection goes in `doMove` next to the existing `moved.Add`, before the grid is touched, using the `fromX`, `fromY`, `toX` and `toY` already there. Every move is along a straight line, so the Manhattan distance is the number of squares travelled, and more than 1 means a long move. This also covers a scout attacking from a distance. In that case the battle already adds the piece to `known`, so the extra entry does no harm. If the scout loses, it is removed from `units` and no longer takes part in beliefs. The existing sets also keep ids of dead units, so I leave that pattern alone.

In `updateBeliefs` the revealed scouts become a third group next to the known pieces. The known check comes first, so a scout that has also fought is handled as known. Otherwise the revealed scout gets certainty of rank 2. It does not contribute to `unseen`, so the pool the moved and unmoved pieces divide loses one scout. I pull the "certain of one rank" loop into a small `setCertain` helper, since both groups now need it.

The pool arithmetic after that loop stays as it is. It reads only `unseen`, `movedUnknown` and `unmovedUnknown`, and those now hold exactly the pieces the opponent cannot place.

One check concerns the unmoved formula, `( unseen[r]-movedUnknown.Count*movedProbs[r] )/unmovedUnknown.Count`. It stays non-negative because the moved unknown pieces are all of moving rank, so their count cannot exceed `movingUnseen`. Taking a revealed scout out lowers `unseen[2]`, `movingUnseen` and the moved count by one each. That bound therefore still holds.

Here is an example with the usual forty pieces: six bombs, one flag and eight scouts, and nothing seen yet. Suppose one scout moves from (0,3) to (0,6), three squares. Under the present lines it joins the moved group. If it is the only moved piece, `movingUnseen` is 33 and it gets 8/33 for rank 2 and 1/33 for the marshal. The thirty-nine unmoved pieces split what remains, rank 2 getting (8-8/33)/39. Under the new lines the scout gets 1 for rank 2 and 0 elsewhere. `unseen[2]` becomes 7 and there is no moved unknown piece. Each unmoved piece gets 7/39 for rank 2, 6/39 for bomb and 1/39 for the flag.

A second case shows a short move. A scout moving from (4,3) to (4,4) is indistinguishable from any other step. `isLongMove` is false for a Manhattan distance of 1, so nothing changes there, and that is right.

The constructor needs a note. With `restoreBeliefs`, a unit whose saved probs are certain of its own rank is restored as known. A revealed scout saves probs certain of rank 2, which cannot be told apart from a scout seen in battle. After a restore it will therefore come back known and moved. The opponent's belief about it is identical either way; only `isKnown` and `isRevealedScout` differ for such a piece. I cannot change what is saved, so I leave the restore logic as it is and say so in its comment.

`hasMoved` needs nothing, because a revealed scout is always in `moved` as well. `moveAllowed`, `targets` and the back-and-forth record are unaffected, as the new check only reads the squares of a move that is already being played. The class summary and the comments on `doMove` and `updateBeliefs` describe what the board learns from a move, so I extend them to mention long moves.

A test should play a scout two or more squares and then check several things. `isRevealedScout` is true and `isKnown` stays false. `getProb` from the other player gives 1 for rank 2 at its new square. The remaining unknown pieces share one scout fewer. A second test moves a scout a single square and checks that its probs still equal the moved share. A third test has a scout attack from a distance and confirms the battle still makes both pieces known, with beliefs consistent whichever side wins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The 10x10 board of the running game: lakes, live units, what each side has seen of the
-/// other's pieces and the record behind the rule against moving back and forth. Units are
+/// other's pieces and the record behind the rule against moving back and forth. A piece seen
+/// moving more than one square at a time is a scout to the opponent. Units are
 /// UnitInfoObjects owned by the board; their probs hold the opponent's belief about their rank.
 /// </summary>
 public class StrategoBoard {
@@ -24,6 +25,8 @@
 	private List<UnitInfoObject> units;
 	private HashSet<int> moved = new HashSet<int>();
 	private HashSet<int> known = new HashSet<int>();
+	// Units seen moving more than one square in one move, which only a scout can do.
+	private HashSet<int> revealedScouts = new HashSet<int>();
 	// Per player: {fromX, fromY, toX, toY, repeat count} of its last move.
 	private int[][] lastMoves = new int[3][];
 
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// With restoreBeliefs the units' probs are what each side had learnt: certainty of its own
-	/// rank marks a piece known, no chance of flag or bomb marks it moved.
+	/// rank marks a piece known, no chance of flag or bomb marks it moved. A scout the opponent had
+	/// recognised by a long move comes back known, as its probs are the same as after a battle.
 	/// </summary>
 	public StrategoBoard( List<GridObject> blockedTiles, List<UnitInfoObject> allUnits, bool restoreBeliefs ) {
 		lakes = new bool[SIZE,SIZE];
@@ -102,6 +106,20 @@
 	/// </summary>
 	public bool isKnown( UnitInfoObject u ) {
 		return known.Contains( u.unitId );
+	}
+
+	/// <summary>
+	/// Seen by the opponent moving more than one square at a time, which makes it a scout.
+	/// </summary>
+	public bool isRevealedScout( UnitInfoObject u ) {
+		return revealedScouts.Contains( u.unitId );
+	}
+
+	/// <summary>
+	/// A move along a line that covers more than one square; only a scout can make it.
+	/// </summary>
+	public static bool isLongMove( int fromX, int fromY, int toX, int toY ) {
+		return System.Math.Abs( fromX-toX )+System.Math.Abs( fromY-toY ) > 1;
 	}
 
 	/// <summary>
@@ -160,13 +178,15 @@
 
 	/// <summary>
 	/// Plays a move that targets allowed: -1 plain move, 0 both lost, 1 mover won, 2 target won.
-	/// Both pieces of a battle become known; beliefs follow.
+	/// Both pieces of a battle become known; a piece moving more than one square is seen to be a
+	/// scout; beliefs follow.
 	/// </summary>
 	public int doMove( UnitInfoObject u, int toX, int toY, out UnitInfoObject target ) {
 		int fromX = u.x;
 		int fromY = u.y;
 		lastMoves[u.playerId] = new int[]{ fromX, fromY, toX, toY, repeatCount( lastMoves[u.playerId], fromX, fromY, toX, toY ) };
 		moved.Add( u.unitId );
+		if( isLongMove( fromX, fromY, toX, toY ) ) revealedScouts.Add( u.unitId );
 		target = grid[toX,toY];
 		grid[fromX,fromY] = null;
 		int result = -1;
@@ -207,19 +227,21 @@
 	}
 
 	/// <summary>
-	/// The opponent's belief about each of the player's pieces: a known piece is its rank; the
-	/// others share the ranks not yet seen, a moved piece only the moving ranks (1 to 10), the
-	/// unmoved ones what the moved ones leave over.
+	/// The opponent's belief about each of the player's pieces: a known piece is its rank, a piece
+	/// seen making a long move a scout; the others share the ranks not yet accounted for, a moved
+	/// piece only the moving ranks (1 to 10), the unmoved ones what the moved ones leave over.
 	/// </summary>
 	private void updateBeliefs( int player ) {
+		// Ranks of the pieces the opponent can neither name nor tell to be scouts.
 		double[] unseen = new double[Pieces.NUMBER_OF_RANKS];
 		List<UnitInfoObject> movedUnknown = new List<UnitInfoObject>();
 		List<UnitInfoObject> unmovedUnknown = new List<UnitInfoObject>();
 		foreach( UnitInfoObject u in units ) {
 			if( u.playerId != player ) continue;
 			if( known.Contains( u.unitId ) ) {
-				for( int r=0;r<Pieces.NUMBER_OF_RANKS;r++ )
-					u.probs[r] = r == u.rank ? 1 : 0;
+				setCertain( u, u.rank );
+			} else if( revealedScouts.Contains( u.unitId ) ) {
+				setCertain( u, SCOUT_RANK );
 			} else {
 				unseen[u.rank]++;
 				if( moved.Contains( u.unitId ) ) movedUnknown.Add( u );
@@ -242,4 +264,12 @@
 		foreach( UnitInfoObject u in unmovedUnknown )
 			System.Array.Copy( unmovedProbs, u.probs, Pieces.NUMBER_OF_RANKS );
 	}
+
+	/// <summary>
+	/// Sets the unit's probs to certainty of the rank.
+	/// </summary>
+	private static void setCertain( UnitInfoObject u, int rank ) {
+		for( int r=0;r<Pieces.NUMBER_OF_RANKS;r++ )
+			u.probs[r] = r == rank ? 1 : 0;
+	}
 }
